VISE training always lets a patient climb as far as Crazy. A therapist who knows that a patient should not go beyond, say, Hard has no way to hold them there, since good answers, the last session or a screening recommendation can all put them higher. We want an optional highest difficulty for a given patient. It should hold when a session is entered and when stars are earned, and harder levels should count as locked. Reaching the top of the limit should be reported like reaching the maximum today. It ends at logout, and without a limit nothing changes.

The upward path in SwitchDifficulies_SaveResult has exactly one ceiling, and it is written into the condition. Once the star count reaches maxStarNumber, a result below level 7 moves one level up; a result on level 7 moves to the next difficulty as long as CurrentDifficulty is below VISEConst.VISE_Difficulty.Crazy; only at Crazy does the code fall through to lckMaxReached and stay. Nothing in that decision depends on the patient, so a therapist cannot ask for an earlier stop.

The position is also set outside that method. By the time InitializeCurrentValues reaches doneCallback, difficulty and level have come from the last session or from a recommendation's StartLevel. A limit that only guards the step up would be bypassed as soon as the next session starts at a higher position. So the limit has to act in two places: where the patient climbs, and just before the caller is told that the start position is ready.

There is a third way up, which is choosing a level. GetPuzzleLevelStars hands out the raw count from the grid, and the level select scene treats a negative count as locked. Returning -1 for any difficulty above the limit uses that meaning and needs no new concept in the scenes. I do this in the getter rather than writing -1 into the grid, because the grid is copied into results and probably reaches the server. Real stars must survive a temporary limit.

I considered a plain public field next to difficulty and level, which would match how those two are exposed. The trouble is that this object is persistent and outlives a change of patient, so a limit meant for one patient would quietly apply to the next. Clearing it on a patient change is no better, because a limit set just before entering the session would be wiped by that very entry. So LimitDifficulty takes the patient, stores the patientID beside the limit, and HighestDifficulty answers with the limit only when the chosen patient has that ID. For everyone else it answers Crazy.

Comparing IDs with != is what InitializeCurrentValues already does to detect a new patient, so I rely on the same comparison. HighestDifficulty checks for Crazy first and returns at once in that case. That keeps the default path free of any lookup of the chosen user, which matters for callers that read GetPuzzleLevelStars today and should see no new dependency when nobody has set a limit.

Take a patient limited to Hard who answers well on Hard, level 7, and reaches the needed stars. Under the present lines CurrentDifficulty is below Crazy, so the result is lckDiffUp, difficulty goes up by one and level becomes 0. Under the new lines CurrentDifficulty is not below HighestDifficulty, so the last branch runs: lckMaxReached, the count goes back to 0, and the patient stays on Hard, level 7. Without a limit HighestDifficulty is Crazy and the comparison is the one used now.

I reuse lckMaxReached on purpose. From the patient's side, the top of the limit is the top, and a separate change kind would probably force every consumer of the enum to learn a new value. The cost is that whoever reads the returned kind cannot tell a limit from the real end of the training, but they can compare the position with HighestDifficulty if they ever need to.

For session entry, suppose the start position comes out as Crazy, level 3, with a limit of Hard. Today doneCallback is called with Crazy, level 3. With ApplyDifficultyLimit run first, the caller gets Hard, level 7. I choose level 7 rather than keeping level 3 because the patient has been placed above everything in Hard, so the highest permitted position is the closest one to where they were. A position at or below the limit is left alone, whatever its level. The limit also wins over a recommendation, which seems right for an explicit decision about a particular patient.

One edge case follows from that move. A recommendation can place someone high without the levels below having been played, so the cell at the limit's level 7 may still hold a negative count. Starting there on a locked cell would make the first earned star only bring the count up to zero. ApplyDifficultyLimit therefore raises a negative count to 0 through CurrentPuzzleLevelStars, after difficulty and level already point at the new cell. A count that is zero or more is not touched.

LimitDifficulty deliberately does not move the patient straight away. If an answer is in flight, its result still carries the old CurrentLevel, while this.level would already be 7; a level-up from a result on level 3 would then increment 7 to 8, outside the grid. Moving only at session entry avoids that. If the limit is lowered mid-session below the current difficulty, the patient can still finish levels there, but cannot step to a harder difficulty. Likewise, the startup scene assigns difficulty directly to Hard, and such an assignment is not intercepted.

HandleLogout promises a fresh start for the next user, so it also lifts the limit by setting it back to Crazy. The stored ID can stay, since a limit of Crazy short-circuits before the ID is consulted. The limit lives only in memory and is not sent anywhere, so no stored format changes; whether it should one day travel with the training parameters is a separate question. Only one patient's limit is held at a time, and setting another replaces it.

Tests should pin down the step at Hard, level 7 both with and without the limit, expecting lckMaxReached and lckDiffUp respectively. A session entry from above the limit should land on level 7 of the limit, and one from below should stay where it is. GetPuzzleLevelStars should give -1 for Crazy under a limit of Hard and the real count again after logout. Finally, a limit set for one patient must leave another patient's HighestDifficulty at Crazy.

@@ -4,8 +4,9 @@
  * and game points. InitializeCurrentValues runs when a session is entered. On a patient change it
  * first resets everything and downloads continuation data through ProcessTrainingContinueData. It
  * then takes difficulty and level from the latest session overview, and a screening recommendation
- * can override both. After each answer, SwitchDifficulies_SaveResult moves stars, level or
- * difficulty, logs analytics for real level changes, and starts saving unsaved results.
+ * can override both. A limit set with LimitDifficulty caps the start position and the climb for
+ * one patient. After each answer, SwitchDifficulies_SaveResult moves stars, level or difficulty,
+ * logs analytics for real level changes, and starts saving unsaved results.
  */
 using ObdaRo;
 using System;
@@ -42,6 +43,10 @@
     VISE_PuzzleLevelStars puzzleLevelStars;
     public int GetPuzzleLevelStars(VISEConst.VISE_Difficulty puzzleDiffi, int level)
     {
+        // Above the patient's limit every level counts as locked, which the level select scene
+        // recognizes by a negative count. The stars in the grid itself are kept.
+        if (puzzleDiffi > this.HighestDifficulty)
+            return -1;
         return this.puzzleLevelStars[(int)puzzleDiffi,level];
     }
 
@@ -76,6 +81,39 @@
     /// change.
     /// </summary>
     public DateTime lastTimeOfLevelChange;
+
+    /// <summary>
+    /// Limit set by LimitDifficulty, together with the patient it belongs to. Crazy means that
+    /// there is no limit.
+    /// </summary>
+    VISEConst.VISE_Difficulty difficultyLimit = VISEConst.VISE_Difficulty.Crazy;
+    HA_DataID difficultyLimitPatientID = new HA_DataID(); // invalid ID
+
+    /// <summary>
+    /// Highest difficulty the chosen patient may reach. Crazy, unless LimitDifficulty was called
+    /// for this very patient.
+    /// </summary>
+    public VISEConst.VISE_Difficulty HighestDifficulty
+    {
+        get
+        {
+            if (this.difficultyLimit == VISEConst.VISE_Difficulty.Crazy
+                || HA_User.GetChoosen.patient.patientID != this.difficultyLimitPatientID)
+                return VISEConst.VISE_Difficulty.Crazy;
+            return this.difficultyLimit;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the patient at or below the given difficulty until logout; Crazy lifts the limit.
+    /// Only one patient's limit is held at a time. The current position is not moved here, but on
+    /// the next InitializeCurrentValues, so that an answer in progress keeps its level.
+    /// </summary>
+    public void LimitDifficulty(HA_Patient patient, VISEConst.VISE_Difficulty highest)
+    {
+        this.difficultyLimitPatientID = patient.patientID;
+        this.difficultyLimit = highest;
+    }
 
 
     #region Singleton
@@ -205,6 +243,9 @@
             });
         #endregion
 
+        // Runs last, so the limit also holds against the session overview and a recommendation.
+        ApplyDifficultyLimit();
+
         doneCallback();
         yield break;
     }
@@ -227,6 +268,23 @@
             }
         }
         this.difficulty = VISEConst.VISE_Difficulty.Basics;
+    }
+
+    /// <summary>
+    /// Moves a start position above the patient's limit to the last level of the highest allowed
+    /// difficulty. Positions at or below the limit stay as they are.
+    /// </summary>
+    private void ApplyDifficultyLimit()
+    {
+        VISEConst.VISE_Difficulty highest = this.HighestDifficulty;
+        if (this.difficulty <= highest)
+            return;
+
+        this.difficulty = highest;
+        this.level = 7;
+        // A recommendation can skip levels, so the new start level may still be locked.
+        if (this.CurrentPuzzleLevelStars < 0)
+            this.CurrentPuzzleLevelStars = 0;
     }
 
     public class GiveStarsLevelResult
@@ -311,14 +369,14 @@
             if (OldStarCountOnThisLevel >= maxStarNumber)
             {
                 // Levels run 0 to 7; after level 7 the next difficulty starts at level 0, and at
-                // Crazy the patient stays put.
+                // the highest allowed difficulty the patient stays put.
                 if (currentResult.CurrentLevel < 7)
                 {
                     levChKind = HA_LevelChangeKind.lckLevelUpNum;
                     this.level++;
                     OldStarCountOnThisLevel = 0;
                 }
-                else if ((int)currentResult.CurrentDifficulty < (int)VISEConst.VISE_Difficulty.Crazy)
+                else if ((int)currentResult.CurrentDifficulty < (int)this.HighestDifficulty)
                 {
                     levChKind = HA_LevelChangeKind.lckDiffUp;
                     this.difficulty = this.difficulty + 1;
@@ -326,8 +384,8 @@
                 }
                 else
                 {
-                    // At level 7 of Crazy there is nowhere higher; the count resets and the
-                    // position stays.
+                    // At level 7 of Crazy, or of the patient's limit, there is nowhere higher;
+                    // the count resets and the position stays.
                     levChKind = HA_LevelChangeKind.lckMaxReached;
                     OldStarCountOnThisLevel = 0;
                 } // Already at Maxlevel -> stay
@@ -431,11 +489,12 @@
 
     public void HandleLogout()
     {
-        // Clears the image pools, then forces a restart so that the next user starts with fresh
-        // data.
+        // Clears the image pools and the difficulty limit, then forces a restart so that the next
+        // user starts with fresh data.
         this.imagesToMatchPool = null;
         this.imagesToRotatePool = null;
         this.imagesForCrazyPool = null;
+        this.difficultyLimit = VISEConst.VISE_Difficulty.Crazy;
 
         ForceTrainingSessionRestart();
     }
